The comic viewer only moves forward: a reader who taps past a page by mistake cannot see it again without replaying the whole chapter. Add a way to step back one page. Stepping back from the first page should do nothing; in particular it must not leave the scene. Forward paging and the exit after the last page stay as they are.

The viewer keeps the current page in NowState and the chapter's page count in ComicMax. tonext is the only thing that changes NowState. When NowState is below ComicMax - 1, it flashes UI_COMIC off and on, increments NowState and calls SetComic. Otherwise it calls toskip, which loads the scene named by "NextSceneName". SetComic builds the sprite name "comic_" + ComicNum + "_" + NowState and the "(current/total)" label. So the state only ever grows. Nothing in the class can lower it, so an earlier page cannot be shown again once the reader has moved past it.

The natural fix is a backward counterpart to tonext, named toprev so it sits beside tonext and can be wired to a button the same way. It mirrors tonext. When NowState is above 0, it hides and re-shows UI_COMIC so the swap is not seen, decrements NowState and calls SetComic, which already derives both the sprite name and the label from NowState. I considered having a single method take a direction. I decided against it because tonext is probably bound by name from the UI and should keep its exact behaviour. A separate method leaves it untouched.

The important edge is the first page. At NowState 0 there is nothing before it. Calling toskip there would throw the reader out of the chapter on a mistaken tap, so toprev does nothing instead. When ComicMax is 0, Start has already called toskip, and NowState is still 0 anyway, so toprev cannot reach a page that does not exist. NowState can never go above ComicMax - 1 or below 0, so the sprite name always refers to a page between 0 and MaxNumber - 1. The header comment describes only forward paging, so it needs a sentence about the new backward step.

Take chapter 1 with MaxNumber 2. Today, after one tonext the viewer shows "comic_1_1" with "(2/2)". The only remaining action is another tonext, which leaves the scene. With the new method, calling toprev from that state shows "comic_1_0" with "(1/2)" again. Calling toprev once more leaves the sprite and label at "comic_1_0" and "(1/2)" and does not load any scene. A following tonext returns to "comic_1_1" with "(2/2)".

A test should pin down three things using that two-page chapter. The first is the round trip forward and back, checking both the sprite name and the label. The second is that toprev on page 0 changes neither value. The third is that a tonext after stepping back still reaches the last page and then exits as before.

@@ -4,6 +4,8 @@
  * chapter's page count in Comic_Class. If the count is zero it leaves at once; otherwise it shows
  * page 0. Each page's sprite name is built from the chapter and page indices, with a
  * "(current/total)" label. tonext moves forward one page and leaves after the last one.
+ * toprev moves back one page so an earlier page can be reread; on page 0 it does nothing and
+ * never leaves the scene.
  */
 using System;
 using UnityEngine;
@@ -119,6 +121,27 @@
 
     }
 
+    //前のマンガの絵をセットする
+    private void toprev()
+    {
+        //最初の絵より後ろを表示していたら
+        if (NowState > 0)
+        {
+            //UIの大元を隠す
+            UI_COMIC.SetActive(false);
+            //描写が更新されるまで
+            //一瞬ゲームオブジェクトをかくすことで
+            //描写を更新して更新された瞬間を見せない機能
+            UI_COMIC.SetActive(true);
+
+            //NowStateの数を減らす
+            NowState--;
+            //テクスチャとテキストをセットする
+            SetComic();
+        }
+        //最初の絵を表示していたら何もしない
+    }
+
     //次のシーンに戻る
     private void toskip()
     {
